The GamePlay scene keeps the shape of its roads, cars and bikes in loose, parallel pieces. Road segment lengths and segment counts sit in two separate arrays. Car lengths sit in a third array, while car trigger levels are worked out inline. The number of roads and bikes is a bare 5 inside Build. Nothing ties these together, so changing one road or car means finding every matching value by hand.

Each road, car and sky should be described in one place, and the number of prefabs built should follow from that description. The scene must come out exactly as it does today.

Today the road layout is split across two private arrays. `offsets` holds each road's segment length: 576 for road 0 and 640 for the rest. `segments` holds how many segments each road has: 3, 6, 5, 5, 5. `Road(int road)` reads both at the same index. Build decides how many roads exist on its own, with `Enumerable.Range(0, 5).Select(Road)`. That makes three separate facts about "five roads", and the summary over `segments` even warns that each array needs an entry for each of the five roads. The file header says the same thing in general terms: the arrays' lengths must match the ranges that read them.

Cars have the same problem. `carLengths` is read as `carLengths[size - 1]` inside a lambda driven by `Enumerable.Range(1, 4)`. The trigger level for each car is not in any array at all. It is the expression `size == 4 ? 2 : size`. So the car's length lives at the top of the class, its level lives in a conditional halfway down, and the count lives in a range literal. A maintainer who wants a size-4 car of level 3, or a sixth road, has to find all of these.

The bikes are tuned through arithmetic spread over the lines of `Bike`. A base force of `1.6f` grows by `0.2f` per index and is multiplied by 2, 1.7, 1.4 and 1.2 for gears 1 to 4; gear 5 takes the plain force. The count of five bikes is again a bare `Range(0, 5)` in Build. The sky names are inlined in one array expression. The gate trigger size `new Vector3(20, 10, 4)` is written twice in `Road`, and the tunnel z positions and edge x positions are literals inside its loops.

What I want is for each family to be described by one table near the top of the class, with one entry per prefab, and for the builders to read from it. A road becomes a small `RoadSpec` holding its segment length and segment count together. A car becomes a `CarSpec` holding its size, length and level together. Then a road's length can never drift away from its segment count, and a car's level no longer needs a special case, because it is just a value in the car's row.

I considered simpler options. One is to keep the arrays and compare their lengths at startup, but that is a guard, not a fix. The arrays would still be parallel and the level rule would still be inline. Another is tuple arrays such as `(int, int)[]`. The file already uses tuples for the hole triggers, and I do use a tuple table for those, because name, z and flag read naturally as a row. For roads and cars, though, named readonly fields (`SegmentLength`, `Segments`, `Size`, `Length`, `Level`) read better at the use sites, and each can carry a summary. So I use two small private structs with constructors and keep the tuple form where it was already the file's idiom.

Build then asks the table for the count. Roads become `Enumerable.Range(0, roadSpecs.Length).Select(Road)`. Bikes use a `bikeCount` constant next to the force constants instead of a loose 5. The skies become `skies.Select(sky => Texture(sky)).ToArray()`. The element type is whatever `Texture` returns, exactly as the old `new[] { Texture(...), ... }` produced, so `roads.skyBox` gets an array of the same type, with the same three names in the same order.

I keep the explicit `roads.road1 = roadPrefabs[0]` through `road5` assignments, and likewise `car1` to `car4`. RoadHandler and CarControl probably expose exactly those fields, and other code probably relies on them. I could fill them by reflection, as the texture loop in `Cars` does. But that would hide a missing field rather than fail loudly, and the header only promises that the tables drive the prefab counts. If someone shortens `roadSpecs` to four entries, `roadPrefabs[4]` throws during Build, which is the same failure the old code would give for a short `offsets`.

In `Road`, the loop reads `spec.Segments`, and `length` comes from `spec.SegmentLength`. The end trigger is still placed at `length - 2`, and the edges are still centred at `length / 2f` and sized to `length`. The end trigger and both tunnel triggers use `gateSize`. The tunnel loop iterates over `holes`, a static tuple table with ("HoleIn", 150f, true) and ("HoleOut", 230f, false). Its deconstruction `var (name, z, into)` is unchanged, so the body needs no change. The edges iterate over `-edgeX` and `edgeX` with `edgeX` equal to 4, so the edge comment about x -4 and x 4 stays true. I reword the tunnel comment to point at the table.

In `Cars`, the lambda walks `carSpecs` instead of a range. Names and materials use `spec.Size`, so "Car1".."Car4" and "car1".."car4" are unchanged. The box collider and trigger use `spec.Length`, and `CarTirrger.lv` takes `spec.Level`. Because the table is in size order, `prefabs[size - 1]` is still the car of that size, and the comment above the assignments stays correct once it names the table. The reflection loop over `Texture` fields is untouched.

In `Bike`, the force becomes `baseForce + forceStep * index`, with the two constants holding `1.6f` and `0.2f`. Those are compile-time constants, so the float result is bit-for-bit the old expression. Each gear multiplies `force` by `gearMultiples[0]` to `[4]`, whose values are 2, 1.7, 1.4, 1.2 and 1. Multiplying by `1f` is exact in IEEE arithmetic, so gear 5 still equals `force`. The comment's worked values remain correct and I leave them.

Take road 1 as an example. Before, `offsets[1]` is 640 and `segments[1]` is 6, giving segments A to F, end triggers at z 638, and edges centred at 320 and sized 640. After, `roadSpecs[1]` is `new RoadSpec(640, 6)`, and the same six segments come out with the same positions. For the size-4 car, the old code gives a collider length of `carLengths[3]`, which is 2.5, and a level from `size == 4 ? 2 : size`, which is 2. The new row `new CarSpec(4, 2.5f, 2)` gives 2.5 and 2 directly. For bike 4, the force is 1.6 + 0.2 × 4 = 2.4 either way, and gear 1 is 4.8.

Edge cases are few. A `RoadSpec` with zero segments would build an empty road prefab, exactly as a 0 in the old `segments` would have. Adding a road entry now extends the range automatically, but the extra prefab is still silently ignored, because only `road1` to `road5` are assigned. The struct defaults are never used, because every entry is constructed explicitly. Static initialisation order is fine: the struct tables and tuple table use only constructors and literals, and `const` fields are inlined.

To pin this down, a test should build the scene and compare it against today's output. For each road prefab it should check the lettered segment names, each `RoadMove` local z and index, and the `HoleIn` and `HoleOut` z positions and `isInHole` flags. For each car it should check the collider and trigger z size and the `CarTirrger.lv` values 1, 2, 3, 2. For each bike it should check the five gear values, including bike 0's 3.2 and 1.6. It should also confirm that `skyBox` holds the three sky names in order.

@@ -4,8 +4,9 @@
  * three skies for RoadHandler, four car prefabs for CarControl and the speed-strip prefab for
  * ObstructControl. Then it builds the NGUI root with the warning, tips and HUD, and gives the
  * Timer the HUD's reward label and the game-over UI. Last comes a uGUI canvas whose banner targets
- * the game-over panel the HUD set up. Prefabs go through Engine.Prefab. The road and car arrays
- * are indexed by road number and car size, so their lengths must match the ranges that read them.
+ * the game-over panel the HUD set up. Prefabs go through Engine.Prefab. Each road, car and sky is
+ * one entry in a table at the top of the class, and the prefab counts come from those tables, so
+ * a road's segment length and count, or a car's length and trigger level, live side by side.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,17 +22,87 @@
     /// </summary>
     public static class GamePlayScene
     {
-        /// <summary>Segment length of each road (RoadHandler's offsets) and its segment count.</summary>
-        static readonly int[] offsets = { 576, 640, 640, 640, 640 };
         /// <summary>
-        /// Road 0 has three 576-long segments, and roads 1 to 4 have six or five 640-long ones;
-        /// each array needs an entry for each of the five roads Build makes.
+        /// The layout of one road prefab: the length of each of its segments (RoadHandler's offset
+        /// for that road) and how many segments it has, lettered from 'A'.
         /// </summary>
-        static readonly int[] segments = { 3, 6, 5, 5, 5 };
+        struct RoadSpec
+        {
+            public readonly int SegmentLength;
+            public readonly int Segments;
+
+            public RoadSpec(int segmentLength, int segments)
+            {
+                SegmentLength = segmentLength;
+                Segments = segments;
+            }
+        }
+
         /// <summary>
-        /// Length of each car size, read as carLengths[size - 1]: the size-3 car is 7 long.
+        /// One car prefab: its size (CarAI's size and the number in its name), its length along z,
+        /// and the lv its CarTirrger gets.
         /// </summary>
-        static readonly float[] carLengths = { 2f, 3f, 7f, 2.5f };
+        struct CarSpec
+        {
+            public readonly int Size;
+            public readonly float Length;
+            public readonly int Level;
+
+            public CarSpec(int size, float length, int level)
+            {
+                Size = size;
+                Length = length;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// The roads in RoadHandler's order, road1 first. Road 0 has three 576-long segments, and
+        /// roads 1 to 4 have six or five 640-long ones. Build makes one prefab per entry, so a
+        /// road's length and its segment count cannot drift apart.
+        /// </summary>
+        static readonly RoadSpec[] roadSpecs =
+        {
+            new RoadSpec(576, 3),
+            new RoadSpec(640, 6),
+            new RoadSpec(640, 5),
+            new RoadSpec(640, 5),
+            new RoadSpec(640, 5),
+        };
+
+        /// <summary>
+        /// The cars in size order, so carSpecs[size - 1] is the car of that size: the size-3 car
+        /// is 7 long, and the size-4 car has level 2 rather than 4.
+        /// </summary>
+        static readonly CarSpec[] carSpecs =
+        {
+            new CarSpec(1, 2f, 1),
+            new CarSpec(2, 3f, 2),
+            new CarSpec(3, 7f, 3),
+            new CarSpec(4, 2.5f, 2),
+        };
+
+        /// <summary>The skies RoadHandler picks from; each is a blank 1x1 texture named after it.</summary>
+        static readonly string[] skies = { "sky_day", "sky_jungle", "sky_airport" };
+
+        /// <summary>How many bike prefabs MotoInit gets, indexed 0 to 4.</summary>
+        const int bikeCount = 5;
+        /// <summary>Bike 0's base force; each later bike adds forceStep to it.</summary>
+        const float baseForce = 1.6f;
+        const float forceStep = 0.2f;
+        /// <summary>Multiples of a bike's force for gears 1 to 5; lower gears get larger ones.</summary>
+        static readonly float[] gearMultiples = { 2f, 1.7f, 1.4f, 1.2f, 1f };
+
+        /// <summary>Size of each segment's end trigger and tunnel triggers.</summary>
+        static readonly Vector3 gateSize = new Vector3(20, 10, 4);
+        /// <summary>Each segment's tunnel triggers: name, z along the segment and isInHole.</summary>
+        static readonly (string name, float z, bool into)[] holes =
+        {
+            ("HoleIn", 150f, true),
+            ("HoleOut", 230f, false),
+        };
+        /// <summary>The road edges sit at x -edgeX and x edgeX.</summary>
+        const float edgeX = 4f;
 
         public static void Build()
         {
@@ -49,17 +120,18 @@
 
             var init = Obj("MotoInit", (Transform)null).Add<MotoInit>();
             // Bike receives the indices 0 to 4, which set each bike's gear forces.
-            init.moto = Enumerable.Range(0, 5).Select(Bike).ToArray();
+            init.moto = Enumerable.Range(0, bikeCount).Select(Bike).ToArray();
 
             var roads = Obj("RoadManger", (Transform)null, "RoadManger").Add<RoadHandler>();
-            var roadPrefabs = Enumerable.Range(0, 5).Select(Road).ToArray();
+            // One prefab per entry of roadSpecs, in RoadHandler's order.
+            var roadPrefabs = Enumerable.Range(0, roadSpecs.Length).Select(Road).ToArray();
             roads.road1 = roadPrefabs[0];
             roads.road2 = roadPrefabs[1];
             roads.road3 = roadPrefabs[2];
             roads.road4 = roadPrefabs[3];
             roads.road5 = roadPrefabs[4];
-            // The skies are blank 1x1 textures, each named after its sky.
-            roads.skyBox = new[] { Texture("sky_day"), Texture("sky_jungle"), Texture("sky_airport") };
+            // The skies are blank 1x1 textures, each named after its sky, in the order of skies.
+            roads.skyBox = skies.Select(sky => Texture(sky)).ToArray();
 
             Cars();
 
@@ -93,12 +165,12 @@
             // Force grows by 0.2 per bike, and each lower gear gets a larger multiple. Bike 0 has
             // 1.6, so gears 1 to 5 get 3.2, 2.72, 2.24, 1.92 and 1.6; bike 4 has 2.4, so gear 1
             // gets 4.8.
-            var force = 1.6f + 0.2f * index;
-            control.motoGear1 = force * 2f;
-            control.motoGear2 = force * 1.7f;
-            control.motoGear3 = force * 1.4f;
-            control.motoGear4 = force * 1.2f;
-            control.motoGear5 = force;
+            var force = baseForce + forceStep * index;
+            control.motoGear1 = force * gearMultiples[0];
+            control.motoGear2 = force * gearMultiples[1];
+            control.motoGear3 = force * gearMultiples[2];
+            control.motoGear4 = force * gearMultiples[3];
+            control.motoGear5 = force * gearMultiples[4];
             bike.Add<Rigidbody>().useGravity = false;
             bike.Add<AudioSource>();
             var engine = bike.Add<MotoEngine>();
@@ -134,8 +206,9 @@
         static GameObject Road(int road)
         {
             var g = Engine.Prefab(Obj("Road" + road, (Transform)null));
-            var length = offsets[road];
-            for (var i = 0; i < segments[road]; i++)
+            var spec = roadSpecs[road];
+            var length = spec.SegmentLength;
+            for (var i = 0; i < spec.Segments; i++)
             {
                 // Segments are lettered from 'A' by index, so road 1's six segments are A to F.
                 var segment = Obj(((char)('A' + i)).ToString(), g);
@@ -143,18 +216,18 @@
                 // The end trigger sits 2 short of the segment's length, at z 638 for 640 and at
                 // 574 on road 0, and RoadMove gets the segment's index.
                 end.transform.localPosition = new Vector3(0, 0, length - 2);
-                Trigger(end, new Vector3(20, 10, 4));
+                Trigger(end, gateSize);
                 end.Add<RoadMove>().index = i;
-                // Every segment, whatever its length, gets a tunnel-entry trigger at z 150 with
-                // isInHole true and an exit trigger at 230.
-                foreach (var (name, z, into) in new[] { ("HoleIn", 150f, true), ("HoleOut", 230f, false) })
+                // Every segment, whatever its length, gets the triggers in holes: a tunnel entry
+                // at z 150 with isInHole true and an exit at 230.
+                foreach (var (name, z, into) in holes)
                 {
                     var hole = Obj(name, segment);
                     hole.transform.localPosition = new Vector3(0, 0, z);
-                    Trigger(hole, new Vector3(20, 10, 4));
+                    Trigger(hole, gateSize);
                     hole.Add<Hole>().isInHole = into;
                 }
-                foreach (var x in new[] { -4f, 4f })
+                foreach (var x in new[] { -edgeX, edgeX })
                 {
                     var edge = Obj(x < 0 ? "EdgeLeft" : "EdgeRight", segment, "Road").Add<BoxCollider>();
                     // Each edge is centred at half the length and sized to the full length, so it
@@ -179,20 +252,20 @@
         {
             var control = Obj("CarControl", (Transform)null).Add<CarControl>();
             var colours = new[] { "Black", "Blue", "Red", "White", "Yellow" };
-            // Sizes run 1 to 4, so prefabs[size - 1] is the car of that size.
-            var prefabs = Enumerable.Range(1, 4).Select(size =>
-            {
-                var car = Engine.Prefab(Obj("Car" + size, (Transform)null, "Car"));
-                car.Add<CarAI>().size = size;
+            // carSpecs runs in size order 1 to 4, so prefabs[size - 1] is the car of that size.
+            var prefabs = carSpecs.Select(spec =>
+            {
+                var car = Engine.Prefab(Obj("Car" + spec.Size, (Transform)null, "Car"));
+                car.Add<CarAI>().size = spec.Size;
                 car.Add<Rigidbody>().useGravity = false;
-                car.Add<MeshRenderer>().sharedMaterials = new[] { Material("car" + size) };
+                car.Add<MeshRenderer>().sharedMaterials = new[] { Material("car" + spec.Size) };
                 var body = car.Add<BoxCollider>();
                 body.center = new Vector3(0, 0.7f, 0);
-                body.size = new Vector3(1.4f, 1.4f, carLengths[size - 1]);
+                body.size = new Vector3(1.4f, 1.4f, spec.Length);
                 var trigger = Obj("Trigger", car);
-                Trigger(trigger, new Vector3(5f, 3f, carLengths[size - 1]));
-                // For sizes 1, 2, 3 and 4 the trigger levels are 1, 2, 3 and 2.
-                trigger.Add<CarTirrger>().lv = size == 4 ? 2 : size;
+                Trigger(trigger, new Vector3(5f, 3f, spec.Length));
+                // The level comes from the car's row: 1, 2, 3 and 2 for sizes 1 to 4.
+                trigger.Add<CarTirrger>().lv = spec.Level;
                 return car.transform;
             }).ToArray();
             control.car1 = prefabs[0];
